A process job that has been selected but has not started setting up cannot fail. The machine accepts Fail only from SettingUp onward. A job that fails its checks while Selected (for example, resources or material that turn out to be unusable) has its Fail rejected with a warning and stays in Selected until someone sends Abort. Fail should be accepted from Selected and end in Aborted, as it does in the later states. Queued jobs should still reject Fail, and finished jobs should stay closed.

Today `Configure` declares the terminal transitions as two hand-written runs of `t.Allow` calls. Five Abort rules cover Queued, Selected, SettingUp, Executing and Paused. Three Fail rules cover SettingUp, Executing and Paused. The header comment and the comment above the Fail rules both say this is deliberate: Fail is not allowed from Queued or Selected. For Queued that is reasonable, because nothing has happened to the job yet and withdrawing it is an abort. For Selected it is a gap. Selection is the point where the job has been picked to run, so whatever goes wrong with it from then on is a failure of the job.

Here is what happens now. Take `new ProcessJobStateMachine("J1")`, fire Select, then fire Fail. The machine is in Selected, and there is no rule for (Selected, Fail). The base class probably routes that to `OnRejected`, which logs nothing because no logger was passed, and leaves the job in Selected. The caller reported a failure, yet the job still looks alive and waiting for SetupDone. After the fix, the same sequence ends in Aborted, like a Fail from SettingUp already does. Queued followed by Fail is rejected both before and after.

The smallest fix would be one more `t.Allow(ProcessJobState.Selected, ProcessJobTrigger.Fail, ProcessJobState.Aborted)` line. I would rather make the two sets of source states explicit and side by side: a list of states that accept Abort and a list that accept Fail, each applied with a loop. The bug is exactly a drift between "which states can be aborted" and "which states can fail", and scattered Allow calls hide that relationship. Two short arrays make the one intended difference visible, and a comment beside them says why Queued is absent from the Fail list. I keep the normal lifecycle rules (Select, SetupDone, Start, Complete, Pause, Resume) as they are. They are not part of this problem, and the awkward naming of SetupDone entering SettingUp is a separate matter.

The arrays must be `static readonly`, not instance fields. `Configure` is an override that the base constructor most likely calls. At that moment, instance field initialisers of this class have run but constructor bodies have not. Static fields, though, are guaranteed initialised before any instance exists, so they are safe to read from `Configure` whatever order the base class uses. I keep the element order the same as the current Allow calls, so the Abort rules are registered in the same sequence as before. The Fail rules gain Selected at the front.

Both Fail and Abort still land in Aborted. The existing comment already notes that the final state alone cannot tell a failure from an abort. That remains true, so I keep that sentence and narrow only the "not allowed from" part to Queued. The header comment must change from "Fail from SettingUp onward" to "Fail from Selected onward". Completed and Aborted remain absent from both lists. The statement that a finished machine accepts no further triggers stays true.

No public member changes. `DomainName`, `CreateMachineId`, the constructor signature and `OnRejected` are untouched, and constructing with just a machine id still starts in Queued. The only behaviour a caller can notice is that Fail from Selected now succeeds instead of being rejected and logged.

Tests should pin down several things. Select then Fail ends in Aborted. Fail on a fresh Queued job is still rejected and the state stays Queued. Every state in the Abort list still reaches Aborted on Abort. SettingUp, Executing and Paused still reach Aborted on Fail. Fail and Abort are both rejected once the job is Completed or Aborted. A further check that Select, SetupDone, Start, Pause, Resume and Complete still walk the normal path guards against the refactor disturbing the main lifecycle.

@@ -1,7 +1,7 @@
 /*
  * Encodes a process job's lifecycle: Queued, Selected, SettingUp, Executing, then Completed, with
  * Executing able to pause and resume. Abort is accepted from every non-final state, and Fail from
- * SettingUp onward; both end in Aborted. Completed and Aborted have no outgoing transitions, so a
+ * Selected onward; both end in Aborted. Completed and Aborted have no outgoing transitions, so a
  * finished job machine accepts no further triggers.
  */
 using BRAVANIA.Equipment.StateMachines;
@@ -12,6 +12,26 @@
 {
     public const string DomainName = "Semi.Process";
     private readonly BRAVANIA.Core.Abstractions.ILogService? _logger;
+
+    // Every non-final state may be aborted. Fail applies once the job has been selected; a queued
+    // job has done no work yet, so it can only be aborted. Static so Configure can read them
+    // while the base constructor is still running.
+    private static readonly ProcessJobState[] AbortableStates =
+    {
+        ProcessJobState.Queued,
+        ProcessJobState.Selected,
+        ProcessJobState.SettingUp,
+        ProcessJobState.Executing,
+        ProcessJobState.Paused,
+    };
+
+    private static readonly ProcessJobState[] FailableStates =
+    {
+        ProcessJobState.Selected,
+        ProcessJobState.SettingUp,
+        ProcessJobState.Executing,
+        ProcessJobState.Paused,
+    };
 
     public ProcessJobStateMachine(
         string machineId,
@@ -40,17 +60,17 @@
         t.Allow(ProcessJobState.Executing, ProcessJobTrigger.Pause, ProcessJobState.Paused);
         t.Allow(ProcessJobState.Paused, ProcessJobTrigger.Resume, ProcessJobState.Executing);
 
-        t.Allow(ProcessJobState.Queued, ProcessJobTrigger.Abort, ProcessJobState.Aborted);
-        t.Allow(ProcessJobState.Selected, ProcessJobTrigger.Abort, ProcessJobState.Aborted);
-        t.Allow(ProcessJobState.SettingUp, ProcessJobTrigger.Abort, ProcessJobState.Aborted);
-        t.Allow(ProcessJobState.Executing, ProcessJobTrigger.Abort, ProcessJobState.Aborted);
-        t.Allow(ProcessJobState.Paused, ProcessJobTrigger.Abort, ProcessJobState.Aborted);
+        foreach (var state in AbortableStates)
+        {
+            t.Allow(state, ProcessJobTrigger.Abort, ProcessJobState.Aborted);
+        }
 
-        // Fail is not allowed from Queued or Selected. Because it lands in Aborted like Abort
-        // does, the final state alone cannot tell a failure from an abort.
-        t.Allow(ProcessJobState.SettingUp, ProcessJobTrigger.Fail, ProcessJobState.Aborted);
-        t.Allow(ProcessJobState.Executing, ProcessJobTrigger.Fail, ProcessJobState.Aborted);
-        t.Allow(ProcessJobState.Paused, ProcessJobTrigger.Fail, ProcessJobState.Aborted);
+        // Fail is not allowed from Queued. Because it lands in Aborted like Abort does, the final
+        // state alone cannot tell a failure from an abort.
+        foreach (var state in FailableStates)
+        {
+            t.Allow(state, ProcessJobTrigger.Fail, ProcessJobState.Aborted);
+        }
     }
 
     protected override void OnRejected(ProcessJobTrigger trigger, ProcessJobState current)
